On the transfer input page, if the player changes the code or password while the server is still checking them, the confirmation step receives the changed text instead of the pair that was accepted. It should always receive exactly the code and password the server confirmed, so a transfer never continues with unchecked values.

When the send button passes its checks, the typed code goes through MC_User.ConvertUserIDFromDispUserID and is sent to ConfirmUserTransferAPI with the password. The answer arrives later in _onConfirmUserTransferAPI. If USER_ID is not 0, that callback reads codeText and passwordText again, converts the code a second time and stores both in MC_GameMaster. The comment there assumes that the fields still hold what was sent because nothing clears them. That overlooks the player, who can type in them. Nothing in the send branch locks the fields, though whether the request layer covers the screen meanwhile still has to be checked.

Take code 123456789 with password abcd. The request carries the converted 123456789 and abcd. If the player changes the last digit to 0 before a positive answer arrives, sTransferCode today becomes the conversion of 123456780, a code the server has not confirmed. If the password becomes abc, sTransferPassword becomes abc. With the sent values remembered, both cases store the converted 123456789 and abcd. When nobody touches the fields, the stored result is the same as now.

I keep the converted code and the password in two private fields, set just before the request is built, and let the callback copy them. The class already holds its page state in private fields, so this fits. Making the input fields non-interactable during the request would also work, but every outcome, including the early return on a failed connection, would then have to unlock them again. Remembering the values needs no cleanup and drops the second conversion.

The fields hold only the latest request. If send is pressed twice, the API is registered again under the same name, so the second request probably replaces the first, but that is worth checking. The comment on the cached objects also has to stop naming the callback as a reader. A test should alter both inputs between sending and a positive answer, and expect the sent pair in MC_GameMaster.

@@ -22,8 +22,14 @@
     bool isTransferMenu;
     bool isTransferConfirm;
     /// <summary>
-    /// Cached by InitializeScene and read by OnClickSendButton and _onConfirmUserTransferAPI, so
-    /// sending needs a DRAW phase to have run first.
+    /// Converted code and raw password of the last request, kept so that _onConfirmUserTransferAPI
+    /// stores what the server checked rather than what the input fields hold by then.
+    /// </summary>
+    string sentCode;
+    string sentPassword;
+    /// <summary>
+    /// Cached by InitializeScene and read by OnClickSendButton, so sending needs a DRAW phase to
+    /// have run first.
     /// </summary>
     GameObject codeText;
     GameObject passwordText;
@@ -255,8 +261,9 @@
             // The typed ID is mapped by MC_User.ConvertUserIDFromDispUserID before sending, while
             // the password goes as typed. The API is registered and then requested under the same
             // name string, so both must match.
-            string convertedCode = MC_User.ConvertUserIDFromDispUserID(code).ToString();
-            ConfirmUserTransferAPI comm = new ConfirmUserTransferAPI(convertedCode, pass, _onConfirmUserTransferAPI);
+            sentCode = MC_User.ConvertUserIDFromDispUserID(code).ToString();
+            sentPassword = pass;
+            ConfirmUserTransferAPI comm = new ConfirmUserTransferAPI(sentCode, sentPassword, _onConfirmUserTransferAPI);
             Singleton<MC_ApiMng>.getInstance.createApi("ConfirmUserTransferAPI", comm);
             // 通信
             Singleton<MC_ApiMng>.getInstance.request("ConfirmUserTransferAPI");
@@ -307,11 +314,11 @@
         {
             if (tmp.USER_ID != 0)
             {
-                // The code is converted again from the text field, which still holds what was sent
-                // because nothing clears it until the next draw. The converted code and raw
-                // password are stored in MC_GameMaster before the page leaves.
-                Singleton<MC_GameMaster>.getInstance.sTransferCode = MC_User.ConvertUserIDFromDispUserID(codeText.GetComponent<InputField>().text).ToString();
-                Singleton<MC_GameMaster>.getInstance.sTransferPassword = passwordText.GetComponent<InputField>().text.ToString();
+                // The converted code and raw password that were sent are stored in MC_GameMaster
+                // before the page leaves. The text fields are not read again, because the player
+                // may have typed in them while the request was running.
+                Singleton<MC_GameMaster>.getInstance.sTransferCode = sentCode;
+                Singleton<MC_GameMaster>.getInstance.sTransferPassword = sentPassword;
                 isTransferConfirm = true;
                 ePhase = E_PHASE.ACT_OUT;
             }
